The declaration detail query lists every returned row but never adds anything up. Someone checking a declaration that covers several taxes has to total the declared, payable and due amounts by hand, which is slow and easy to get wrong.

Below the detail rows, show a 小计 row for each tax, labelled with the tax's name, and a final 合计 row. When only one tax is present, the 合计 row alone is enough. An empty result should stay empty. Summary rows should stand out by colour and leave rate, item and dates blank. Detail rows keep their present order and content.

The Load handler turns each child of the reply's grid node into a CX_SBMX record, adds it to a list, and hands that list to dgvBXX as it is. Nothing between the last list.Add and the DataSource assignment looks at the records as a set, so the grid can only show what the service sent, row by row. There is no total anywhere in that path, and that is the gap I want to close.

The amounts themselves are in good shape for summing. SBSE, YNSE and YBTSE each go through TS_DataConvert.GetDecimalFromCellText and are stored as the text of the result. SL takes the same route, but it is a rate, and adding rates together gives a number that means nothing. So three columns get sums, and the rate stays blank in summary rows. The item and the two period dates stay blank too, because one summary row may cover several of each.

The obvious place to put the sums is the list itself. The grid is bound to a list of CX_SBMX, so a summary can be one more CX_SBMX at the end, with a label in ZSXM and sums in the amount fields. A separate label under the grid would need designer work and would not line up with the columns. It would also be a poor fit for a varying number of subtotals. Records at the end of the list need no new controls at all.

Subtotals need the tax's display name, and this is where the present structure gets in the way. The translation from code to name lives inside a switch in DataBindingComplete, and each case writes straight into a grid cell. That code can only run once rows exist in the grid, while a label such as 增值税小计 has to be composed before binding. Copying the names into a second switch would leave two tables to keep in step.

I therefore move the eighteen pairs into one static dictionary, _zsxmNames, and let both sides read it. The binding handler looks the code up and writes the name only when the code is found, which is what the switch does today: a code without a case keeps its raw value. The summary code uses the same lookup and falls back to the raw code, so an unlisted 10106 gets the label 10106小计, matching the way its detail rows appear.

An alternative is to translate the code to a name while reading the reply and drop the work in the binding handler. That would be shorter, but it changes what ZSXM holds in the list before binding, and grouping would then run on display text instead of the code. Grouping by code is the sounder choice, so I leave the translation of detail rows where it is.

For grouping I want the subtotals in the order in which taxes first appear, because that is the order the user has just read down the grid. Enumerating a dictionary of running sums does not promise any order. Instead I copy the list, take the first remaining record's code, pull out every record with that code, sum them, and repeat until the copy is empty. Detail lists of this kind are probably short, so the repeated passes cost nothing that matters, and the detail records themselves never move.

Take three rows with codes 10101, 10109 and 10101 and payable amounts 100.00, 7.00 and 50.00, assuming the converter keeps the two decimals. Under the present lines the grid shows 增值税, 城市维护建设税 and 增值税 with those amounts, and stops there. With the new lines the same three rows come first, followed by 增值税小计 with 150.00, 城市维护建设税小计 with 7.00 and 合计 with 157.00. The split of the first tax over two separated rows is exactly the case where adding by eye goes wrong.

Now take a single row with code 10111 and a payable amount of 5.00. Today that is one row reading 印花税. A subtotal here would repeat the total figure for figure, so I skip any group that covers every detail row, and the user sees the 印花税 row and then 合计 with 5.00. The check compares the group's size with the number of details, which holds only when there is exactly one code, so no separate count of taxes is needed. When the reply holds no rows, the grouping loop never starts and the total is not appended, so the grid stays empty instead of showing a lonely line of zeros.

The total has to be computed before any subtotal joins the list, otherwise the subtotals would be counted into it. I take it from the untouched list first and append it last. The subtotals come from the copy, so they cannot pick up summary records either.

To sum, I parse the stored text with decimal.Parse. The text comes from calling ToString on the converted amount with no format or culture argument, so parsing under the same current culture reads back the same value, negative amounts included. Working in decimal avoids the rounding drift that double would bring to money. The comment above the amount assignments should say that the text is now read again, since anyone who later formats those strings with a currency sign would break the sums.

The binding handler must be able to tell a summary row from a detail row. Matching on the label text would be fragile, and CX_SBMX should not grow a flag for the sake of one form. Since summaries always sit at the end, remembering the number of details in _detailCount is enough: any row index from that count on is a summary. A plain List does not offer sorting to the grid, so the positions hold. The count has to be set before DataSource is assigned, because the assignment is what raises the event, and that fixes where the call goes. The handler gives those rows a light yellow background and moves on without attempting a name lookup.

Callers create SbmxQueryForm and set MXXML from their input XML, and neither the constructor nor that property is touched, so they need no adjustment. Using Color, List and Dictionary by short name calls for the System.Drawing and System.Collections.Generic imports. The header comment describes the flow from reply to grid and would be wrong if it left out the summary rows, so it has to mention them as well.

A test should pin down the list after the summary step. The three-row case should give six records in the order above, with 150.00, 7.00 and 157.00 as the payable sums and an empty SL on the last three. One code should give a single extra record, an empty list should stay empty, and an unlisted code should appear raw in its subtotal label. On the grid side, it is worth checking that detail rows still show the translated names and only the rows after them are coloured.

@@ -1,12 +1,15 @@
 /*
  * Shows the declaration detail rows for the request held in MXXML. When the form loads, MXXML is
  * passed through SB_CompressStr.Compress and submitted to the service. On success, each child of
- * the reply's taxML/SbqkmxGrid node becomes one CX_SBMX record, and the list is bound to the grid.
- * Binding then raises DataBindingComplete, which replaces the raw project codes in the first
- * column with display names. MXXML is read only in the Load handler, so it has to be set before
- * the form is shown.
+ * the reply's taxML/SbqkmxGrid node becomes one CX_SBMX record. Subtotal rows per project and a
+ * total row follow the records, and the list is bound to the grid. Binding then raises
+ * DataBindingComplete, which shades those summary rows and replaces the raw project codes in the
+ * first column with display names. MXXML is read only in the Load handler, so it has to be set
+ * before the form is shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Web;
 using System.Windows.Forms;
 using System.Xml;
@@ -27,6 +30,27 @@
         /// Request XML that backs MXXML. It is sent to the service when the form loads.
         /// </summary>
         private string _mxxml;
+
+        /// <summary>
+        /// Number of detail rows in the bound list. Rows from this index on are summary rows.
+        /// </summary>
+        private int _detailCount;
+
+        /// <summary>
+        /// Display names by project code. A code missing here is shown as it came.
+        /// </summary>
+        private static readonly Dictionary<string, string> _zsxmNames = new Dictionary<string, string>
+        {
+            { "10101", "增值税" }, { "10102", "消费税" },
+            { "10104", "企业所得税" }, { "10107", "资源税" },
+            { "10109", "城市维护建设税" }, { "10110", "房产税" },
+            { "10111", "印花税" }, { "10112", "土地使用税" },
+            { "10113", "土地增值税" }, { "10114", "车船税" },
+            { "10118", "耕地占用税" }, { "10119", "契税" },
+            { "10120", "烟叶税" }, { "30203", "教育费附加" },
+            { "30216", "地方教育附加" }, { "30218", "残疾人就业保障金" },
+            { "30299", "其他专项收入" }, { "39900", "其他收入" }
+        };
 
         #endregion
 
@@ -113,15 +137,19 @@
                         model.SKSSQZ = "";
                     }
                     // The four amounts go through GetDecimalFromCellText and are stored as the
-                    // decimal's text, so the grid shows them in that text form.
+                    // decimal's text, so the grid shows them in that text form. SumRows parses the
+                    // text again, so it has to stay a plain number.
                     model.SBSE = TS_DataConvert.GetDecimalFromCellText(((XmlElement)sbqkMx.ChildNodes[i]).GetElementsByTagName("sbje").Item(0).InnerText).ToString();
                     model.SL = TS_DataConvert.GetDecimalFromCellText(((XmlElement)sbqkMx.ChildNodes[i]).GetElementsByTagName("sl1").Item(0).InnerText).ToString();
                     model.YNSE = TS_DataConvert.GetDecimalFromCellText(((XmlElement)sbqkMx.ChildNodes[i]).GetElementsByTagName("ynse").Item(0).InnerText).ToString();
                     model.YBTSE = TS_DataConvert.GetDecimalFromCellText(((XmlElement)sbqkMx.ChildNodes[i]).GetElementsByTagName("ybtse").Item(0).InnerText).ToString();
                     list.Add(model);
                 }
+                // Has to run before binding: the binding handler relies on the detail count set
+                // here.
+                AppendSummaryRows(list);
                 // Assigning the source raises DataBindingComplete, where the project codes are
-                // translated.
+                // translated and the summary rows are shaded.
                 dgvBXX.DataSource = list;
             }
             else
@@ -131,6 +159,58 @@
                 MessageEx.ShowWarnMsg(result.Value);
             }
 
+        }
+
+        /// <summary>
+        /// Adds a subtotal row per project, in order of first appearance, and then a total row.
+        /// An empty list stays empty.
+        /// </summary>
+        private void AppendSummaryRows(List<CX_SBMX> list)
+        {
+            _detailCount = list.Count;
+            // Summed first, so the subtotals added below are not counted in.
+            CX_SBMX total = SumRows("合计", list);
+            List<CX_SBMX> rest = new List<CX_SBMX>(list);
+            while (rest.Count > 0)
+            {
+                string code = rest[0].ZSXM;
+                Predicate<CX_SBMX> sameCode = delegate(CX_SBMX row) { return row.ZSXM == code; };
+                List<CX_SBMX> rows = rest.FindAll(sameCode);
+                rest.RemoveAll(sameCode);
+                // A project that covers every detail row would only repeat the total.
+                if (rows.Count < _detailCount)
+                {
+                    string name;
+                    list.Add(SumRows((_zsxmNames.TryGetValue(code, out name) ? name : code) + "小计", rows));
+                }
+            }
+            if (_detailCount > 0)
+            {
+                list.Add(total);
+            }
+        }
+
+        /// <summary>
+        /// Builds one summary row. The rate, item and dates stay blank, as they cannot be summed.
+        /// </summary>
+        private static CX_SBMX SumRows(string title, List<CX_SBMX> rows)
+        {
+            decimal sbseSum = 0m;
+            decimal ynseSum = 0m;
+            decimal ybtseSum = 0m;
+            foreach (CX_SBMX row in rows)
+            {
+                sbseSum += decimal.Parse(row.SBSE);
+                ynseSum += decimal.Parse(row.YNSE);
+                ybtseSum += decimal.Parse(row.YBTSE);
+            }
+            CX_SBMX sum = new CX_SBMX();
+            sum.ZSXM = title;
+            sum.ZSPM = sum.SKSSQQ = sum.SKSSQZ = sum.SL = string.Empty;
+            sum.SBSE = sbseSum.ToString();
+            sum.YNSE = ynseSum.ToString();
+            sum.YBTSE = ybtseSum.ToString();
+            return sum;
         }
 
         private void dgvBXX_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -141,64 +221,18 @@
                 for (int i = 0; i < dgvBXX.Rows.Count; i++)
                 {
                     CX_SBMX model = dgvBXX.Rows[i].DataBoundItem as CX_SBMX;
+                    // Summary rows follow the details and already carry their label.
+                    if (i >= _detailCount)
+                    {
+                        dgvBXX.Rows[i].DefaultCellStyle.BackColor = Color.LightYellow;
+                        continue;
+                    }
                     // Only the listed codes are replaced with names. Any other code stays as the
                     // raw value read from zsxmDm.
-                    switch (model.ZSXM)
-                    {
-                        case "10101":
-                            dgvBXX.Rows[i].Cells[zsxm.Name].Value = "增值税";
-                            break;
-                        case "10102":
-                            dgvBXX.Rows[i].Cells[zsxm.Name].Value = "消费税";
-                            break;
-                        case "10104":
-                            dgvBXX.Rows[i].Cells[zsxm.Name].Value = "企业所得税";
-                            break;
-                        case "10107":
-                            dgvBXX.Rows[i].Cells[zsxm.Name].Value = "资源税";
-                            break;
-                        case "10109":
-                            dgvBXX.Rows[i].Cells[zsxm.Name].Value = "城市维护建设税";
-                            break;
-                        case "10110":
-                            dgvBXX.Rows[i].Cells[zsxm.Name].Value = "房产税";
-                            break;
-                        case "10111":
-                            dgvBXX.Rows[i].Cells[zsxm.Name].Value = "印花税";
-                            break;
-                        case "10112":
-                            dgvBXX.Rows[i].Cells[zsxm.Name].Value = "土地使用税";
-                            break;
-                        case "10113":
-                            dgvBXX.Rows[i].Cells[zsxm.Name].Value = "土地增值税";
-                            break;
-                        case "10114":
-                            dgvBXX.Rows[i].Cells[zsxm.Name].Value = "车船税";
-                            break;
-                        case "10118":
-                            dgvBXX.Rows[i].Cells[zsxm.Name].Value = "耕地占用税";
-                            break;
-                        case "10119":
-                            dgvBXX.Rows[i].Cells[zsxm.Name].Value = "契税";
-                            break;
-                        case "10120":
-                            dgvBXX.Rows[i].Cells[zsxm.Name].Value = "烟叶税";
-                            break;
-                        case "30203":
-                            dgvBXX.Rows[i].Cells[zsxm.Name].Value = "教育费附加";
-                            break;
-                        case "30216":
-                            dgvBXX.Rows[i].Cells[zsxm.Name].Value = "地方教育附加";
-                            break;
-                        case "30218":
-                            dgvBXX.Rows[i].Cells[zsxm.Name].Value = "残疾人就业保障金";
-                            break;
-                        case "30299":
-                            dgvBXX.Rows[i].Cells[zsxm.Name].Value = "其他专项收入";
-                            break;
-                        case "39900":
-                            dgvBXX.Rows[i].Cells[zsxm.Name].Value = "其他收入";
-                            break;
+                    string name;
+                    if (_zsxmNames.TryGetValue(model.ZSXM, out name))
+                    {
+                        dgvBXX.Rows[i].Cells[zsxm.Name].Value = name;
                     }
                 }
             }
